A target measured from several instruments only gives one merged answer. Its point averages every usable observation, and its probing, approach and instrument directions describe whichever observation came last. Nobody can ask what a single station measured, so two stations that disagree about a target are hard to compare.

Let callers find out which instruments observed a target and, for any one of them, get its observations, its latest observation, the world point it measured and its three world directions. An instrument that never observed the target should yield nothing rather than fail. All existing results must stay the same.

The target merges its observations in two different ways. Compute takes every observation that has both a point and an instrument, carries each into world through InstTrans and averages the lot into Point. The three direction getters do something else: each takes the last observation in the list and reports only that one. Both are reasonable defaults for a single answer, but neither lets a caller ask about one instrument.

That matters as soon as two stations see the same target. If their world points differ, the average sits between them and hides the difference. The directions hide it as well, because they belong to whichever station measured last. A caller can fetch the raw observations through GetObservations, but must then repeat the world transform and the skipping rules from Compute by hand, and any slip gives a number that looks right and is not comparable with Point.

A concrete case helps. Say instrument A has no rotation and sits at (11,-5,0), and it takes two shots that both read (0,5,0) in its own frame. Instrument B sits at the origin, also unrotated, and then takes one shot at (11.3,0,0). In world, A's two points are (11,0,0) and B's is (11.3,0,0). Compute averages three points and sets Point to (11.1,0,0). GetInstrumentDirection uses B's shot, being the last, and gives (1,0,0).

From those two answers nobody can tell that the stations are 0.3 apart, or that A looks at the target along (0,1,0). With a question per instrument, A's point comes back as (11,0,0) and B's as (11.3,0,0), while the instrument directions are (0,1,0) and (1,0,0). The last step assumes that InstTrans applied to a unit vector only rotates it, which is probably so given how the getters already use it.

One tempting alternative is to change Compute itself, for instance averaging per instrument first so that A's repeated shots do not outweigh B's single one. In the example that would move Point to (11.15,0,0). It would also silently shift multi-station targets in existing jobs wherever stations that disagree took unequal numbers of shots, and callers do run Compute and then rely on Point. The need here is to see the disagreement, not to settle it by a new weighting, so I leave the combined average as it is.

Another option is to have Compute store a point per instrument as it runs. The class carries the Serializable attribute, so new fields would probably end up in saved data, and stored values would go stale whenever an observation is swapped. Working the answer out on request needs no state at all, and the lists involved are probably short.

So the base of the feature is a filter, GetObservationsFor, which keeps list order and selects the observations whose instrument equals the given one. GetLatestObservationFor takes the last of those, which is the same meaning of latest that the direction getters use today. GetObservingInstruments lists each instrument once, in the order in which it first appears, so a caller can loop over the stations without knowing them in advance.

For the point, I want the per-instrument answer and the combined one to follow the same rules by construction. The loop inside Compute therefore moves into a private helper, PointsInWorld, which still skips an observation with no point or no instrument and still applies InstTrans. Compute calls it on the full list and GetPointFor on the filtered one. Compute keeps its check that at least one point was found before it assigns Point and sets ComputationValid, so its outcome is unchanged. The comment about the lock mentions a loop below, so it needs rewording, though the lock still covers only the fetch.

The directions get the same treatment. Each getter's body becomes a private helper that takes one observation, and the public getter passes in the last observation of the whole list. The new per-instrument counterpart passes in that instrument's last observation. The null checks, the transform and the renormalising stay where they are, so the existing getters return what they return now. The comment that speaks of the latest observation has to speak of the observation in general, because the helper no longer knows which one it was given.

I considered a single shared helper taking a direction as well as an observation. Probing and approach would fit it, but the instrument direction normalises the observation's point only after both null checks have passed. Feeding it through a shared helper would normalise earlier, even when there is no instrument. Three small helpers keep that order exactly as it is.

Null needs a deliberate choice. GetInstrument can return null, and a plain comparison would make a null argument match precisely the observations that have no instrument. That would be a surprising reading of a question about one station, so a null argument gives an empty list. A target without an observation bucket also gives an empty list, unlike GetObservations, which returns null there. The point and the directions then come back as null, and so does the latest observation, because LastOrDefault on an empty list yields nothing.

There is one difference in timing to be aware of. Point holds what the last Compute stored, while GetPointFor reads InstTrans at the moment of the call. If an instrument is moved and Compute has not run since, the two can disagree for a while. I think the live answer is the right one for an inspection query, and the summary says that it is worked out on each call and leaves Point alone.

The new names end in For rather than overloading the existing getters. That keeps a call such as GetProbingDirection unambiguous and avoids clashing with anything the base class may define under the same name with an argument. Callers that use ReplaceObservation, DowngradeTargetToyToNewPointToy or GetLatestObservation need no change, since no existing signature moves.

A test should build the two-station target above and pin Point at (11.1,0,0) after Compute, then the per-instrument points at (11,0,0) and (11.3,0,0) and the instrument directions at (0,1,0) and (1,0,0). It should check that GetObservingInstruments gives A then B, with A only once. Further cases are an instrument that never saw the target, a null instrument while one observation has none, and a target with no bucket: each should give an empty list and null results without throwing. A last case should ask for A's directions after B has measured, since that is the answer today's getters cannot give.

@@ -5,7 +5,9 @@
  * transform. Compute averages, in world, the points of every observation that has an instrument,
  * stores the result in Point, and records whether that succeeded. An observation can be swapped in
  * place, which queues a change packet on the building. The target can also be turned into a plain
- * PointToy that keeps its current offsets and probing direction.
+ * PointToy that keeps its current offsets and probing direction. When several instruments observed
+ * the target, the point and the directions can also be asked for one instrument at a time, using
+ * only the observations that instrument made.
  */
 using System;
 using System.Collections.Generic;
@@ -67,13 +69,24 @@
 
         public override NUnitVector GetProbingDirection()
         {
-            List<Observation> observations = GetObservations();
-            Observation obs = observations?.LastOrDefault();
-
+            return ProbingDirectionInWorld( GetObservations()?.LastOrDefault() );
+        }
+
+        /// <summary>
+        /// This and the other direction getters ending in For use the latest observation made by
+        /// the given instrument, whichever instrument measured last.
+        /// </summary>
+        public NUnitVector GetProbingDirectionFor( Instrument instrument )
+        {
+            return ProbingDirectionInWorld( GetLatestObservationFor( instrument ) );
+        }
+
+        private static NUnitVector ProbingDirectionInWorld( Observation obs )
+        {
             NUnitVector dir = obs?.GetProbingDirection();
             Instrument inst = obs?.GetInstrument();
 
-            // Returns null unless the latest observation has both a probing direction and an
+            // Returns null unless the observation has both a probing direction and an
             // instrument.
             if ( dir == null || inst == null )
             {
@@ -87,9 +100,16 @@
 
         public override NUnitVector GetApproachDirection()
         {
-            List<Observation> observations = GetObservations();
-            Observation obs = observations?.LastOrDefault();
-
+            return ApproachDirectionInWorld( GetObservations()?.LastOrDefault() );
+        }
+
+        public NUnitVector GetApproachDirectionFor( Instrument instrument )
+        {
+            return ApproachDirectionInWorld( GetLatestObservationFor( instrument ) );
+        }
+
+        private static NUnitVector ApproachDirectionInWorld( Observation obs )
+        {
             NUnitVector dir = obs?.GetApproachDirection();
             Instrument inst = obs?.GetInstrument();
 
@@ -103,9 +123,16 @@
 
         public override NUnitVector GetInstrumentDirection()
         {
-            List<Observation> observations = GetObservations();
-            Observation obs = observations?.LastOrDefault();
-
+            return InstrumentDirectionInWorld( GetObservations()?.LastOrDefault() );
+        }
+
+        public NUnitVector GetInstrumentDirectionFor( Instrument instrument )
+        {
+            return InstrumentDirectionInWorld( GetLatestObservationFor( instrument ) );
+        }
+
+        private static NUnitVector InstrumentDirectionInWorld( Observation obs )
+        {
             Instrument inst = obs?.GetInstrument();
             // The observation's point, normalised, is used as the direction out of the instrument.
             NVector dir = obs?.GetNVector();
@@ -141,8 +168,8 @@
             ComputationValid = false;
 
             List<Observation> observations;
-            // Only fetching the list is locked; the loop below runs on the fetched list without
-            // the lock.
+            // Only fetching the list is locked; the points below are taken from the fetched list
+            // without the lock.
             lock ( this )
             {
                 observations = GetObservations();
@@ -150,25 +177,7 @@
 
             if ( ( observations != null ) && ( observations.Count > 0 ) )
             {
-                List<NVector> measuredPoints = new List<NVector>();
-
-                foreach ( var obs in observations )
-                {
-                    NVector dataPt = obs.GetNVector();
-
-                    // Observations lacking a point or an instrument are skipped.
-                    if ( dataPt != null )
-                    {
-                        Instrument inst = obs.GetInstrument();
-
-                        if ( inst != null )
-                        {
-                            NVector pt = inst.InstTrans * dataPt;
-
-                            measuredPoints.Add( pt );
-                        }
-                    }
-                }
+                List<NVector> measuredPoints = PointsInWorld( observations );
 
                 if ( measuredPoints.Count > 0 )
                 {
@@ -181,6 +190,36 @@
 
             // Returns true even when nothing was computed, so callers must check ComputationValid.
             return true;
+        }
+
+        /// <summary>
+        /// The average, in world, of the points the given instrument measured, or null when it
+        /// measured none. Worked out on each call; Point is left alone.
+        /// </summary>
+        public NVector GetPointFor( Instrument instrument )
+        {
+            List<NVector> measuredPoints = PointsInWorld( GetObservationsFor( instrument ) );
+
+            return ( measuredPoints.Count > 0 ) ? measuredPoints.Avg() : null;
+        }
+
+        private static List<NVector> PointsInWorld( List<Observation> observations )
+        {
+            List<NVector> points = new List<NVector>();
+
+            foreach ( Observation obs in observations )
+            {
+                NVector dataPt = obs.GetNVector();
+                Instrument inst = obs.GetInstrument();
+
+                // Observations lacking a point or an instrument are skipped.
+                if ( dataPt != null && inst != null )
+                {
+                    points.Add( inst.InstTrans * dataPt );
+                }
+            }
+
+            return points;
         }
 
         public List<Thing> ComputeByOnlyTransformingIfPossible( SpawnedChange spawn, IList<SpawnedChange> additionalSpawnedChanges )
@@ -233,6 +272,51 @@
         public List<Observation> GetObservations()
         {
             return GetObservationBucket()?.GetObservations();
+        }
+
+        /// <summary>
+        /// Every instrument that observed this target, once each, in the order of its first
+        /// observation. Empty when there is none.
+        /// </summary>
+        public List<Instrument> GetObservingInstruments()
+        {
+            List<Instrument> instruments = new List<Instrument>();
+            List<Observation> observations = GetObservations();
+
+            if ( observations == null )
+            {
+                return instruments;
+            }
+
+            foreach ( Observation obs in observations )
+            {
+                Instrument inst = obs.GetInstrument();
+
+                if ( inst != null && !instruments.Any( known => known == inst ) )
+                {
+                    instruments.Add( inst );
+                }
+            }
+
+            return instruments;
+        }
+
+        public List<Observation> GetObservationsFor( Instrument instrument )
+        {
+            List<Observation> observations = GetObservations();
+
+            // A null instrument must not match the observations that have no instrument.
+            if ( observations == null || instrument == null )
+            {
+                return new List<Observation>();
+            }
+
+            return observations.Where( obs => obs.GetInstrument() == instrument ).ToList();
+        }
+
+        public Observation GetLatestObservationFor( Instrument instrument )
+        {
+            return GetObservationsFor( instrument ).LastOrDefault();
         }
 
         public bool ReplaceObservation( Observation existingObs, Observation newObs, bool sendPacket = true )
